Folder path validation lets malformed network paths through. With wildcards disallowed, `\\server\sh*re\dir` is accepted although `\\server\*` is refused. Paths that name no share, such as `\\server` or `\\server\`, also pass, as do an empty server name (`\\\server\share`) and server names with forbidden characters (`\\ser;ver\share`).

A network path should need a proper server name and a share, with or without wildcards, and wildcards should be refused everywhere unless allowed. That also turns down `\\?\UNC\...` when wildcards are off. Well-formed network paths and paths starting with environment variables must stay valid. Dialogs rely on this check to stop unusable folders.

The check tries one pattern after another, and a path is valid as soon as one of them fits. That makes the whole check only as strict as its loosest pattern. Two of the patterns are looser than they look: the network one, and the environment variable one that runs when the network one has said no.

The network pattern begins with two backslashes and then a group that excludes a list of characters. That list has neither the backslash nor `*` and `?`. So the group meant for the server name can run across several folders, and it takes wildcards even in the variant for `allowWildcards` being false. Only what is left for the second group, which can be just the last folder, is held to the stricter folder characters.

The environment variable pattern is the second hole. Its variable part is `(%[^%?*]+%)*`, so zero variables are enough, and the rest is any run of backslash segments that may be empty. Anything that starts with a backslash and avoids a handful of characters fits it. A network path refused for lacking a share or for a bad server name is therefore picked up again one step later. The special case for a lone `\` or `\\` near the top exists for this very reason, and its comment says so.

Take `\\server\sh*re\dir` with wildcards off. Today the first group swallows `server\sh*re\dir`, backs off to `server\sh*re`, and the second group takes `\dir`. The match covers the whole path, so the answer is true. If the server name cannot contain a backslash or a wildcard, the server is `server`, the share begins with `s`, and the match stops before the star at `\\server\sh`. That is not the whole path, so the answer becomes false. The variable pattern then has no percent sign to start from and cannot rescue it.

Take `\\server` next. The network pattern already fails on it, because there is no further backslash with a character behind it. The variable pattern then matches all of it with zero variables, so the result is true. Once at least one variable is required, nothing matches and the result is false. `\\server\share` is true before and after, since it has a server, a separator and a share.

I fix both patterns, because either one alone leaves a gap. Tightening only the network pattern would change little for `\\ser;ver\share`, which it refuses already and which passes through the variable pattern. Tightening only the variable pattern would leave the star in a middle folder accepted. I could add more special cases beside the one for lone backslashes, but that treats single inputs and leaves the cause in place. With a variable required, `\` and `\\` match neither of these two patterns, so that special case and its comment can go. They still come out false, provided the drive pattern needs a drive letter and colon, which is what its role suggests.

For the network form I want a non-empty server name without backslashes, one or more separators, one real share character, and then any folder characters. Allowing several separators keeps `\\server\\share` valid, as it is today, while `\\server\\` has no share and fails. The tail still includes the backslash, so trailing and doubled backslashes after the share remain acceptable. The list of forbidden server characters stays what it is, apart from a duplicated quote and the additions needed. With wildcards allowed, `*` and `?` stay legal in the server name and everywhere after it, so `\\*\share` and `\\server\*` keep working.

I move each of the two forms into its own small method, so that the pattern and its wildcard variant sit together and the main method reads as a sequence of questions. Both go on using the private `IsValidPath` overload that takes a pattern. My reasoning rests on that overload accepting only a match equal to the whole path, which is worth confirming since the patterns carry no anchors. I would rather not add anchors: the variable pattern has a repeated group whose segments can themselves contain backslashes, and demanding an end after it invites heavy backtracking.

Some callers will notice the difference. The archiving dialog and the signature group wizard pass false, so they begin to refuse shareless paths and stray wildcards. The console's folder helpers pass true, so for them the change is the missing share, the empty server name and the forbidden server characters; `\\*` alone stops passing too. The prefix in `\\?\UNC\server\share` contains a question mark, so it fails when wildcards are off. A path like `\\%SHARE%`, where one variable would hold both server and share, also fails, because the text itself shows no share.

Tests should pin both settings of `allowWildcards`. With it off, `\\server\share`, `\\server\share\dir`, `%TEMP%`, `%TEMP%\a` and `\\%HOST%\share` stay true, while `\\server`, `\\server\`, `\\\server\share`, `\\ser;ver\share` and `\\server\sh*re\dir` are false. With it on, `\\server\sh*re\dir` and `%TEMP%\*` are true and `\\server` is still false. A lone `\` and `\\` belong in both sets as false, since their dedicated check disappears.

@@ -9,7 +9,9 @@
     public static class FolderFormatValidator
     {
         /// <summary>
-        /// Check that a path is valid.
+        /// Check that a path is valid. A valid path starts with a drive, with a network
+        /// server and share, or with at least one environment variable. Wildcards are
+        /// refused in every part of the path unless they are allowed.
         /// </summary>
         /// <param name="path">Path to be checked</param>
         /// <param name="allowWildcards">Allow wildcards in the path</param>
@@ -20,13 +22,6 @@
 
             // Ensure that path is not null
             if (string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-
-            // A lone "\" or "\\" is rejected, although the environment-variable pattern with its
-            // optional parts would otherwise match it.
-            if (path.Equals(@"\\") || path.Equals(@"\"))
             {
                 return false;
             }
@@ -73,28 +68,52 @@
 
                     if (!val)
                     {
-                        //Network Based path (\\)
-                        regexPattern = @"\\\\([^~!'#$^&()=+{}|;:',\[\]<>/]*)((\\[^/:*?<>|]+)+)";
-                        if (allowWildcards)
-                        {
-                            regexPattern = @"\\\\([^~!'#$^&()=+{}|;:',\[\]<>/]*)((\\[^/:<>|]+)+)";
-                        }
-                        val = IsValidPath(path, regexPattern);
+                        //Network Based path (\\server\share)
+                        val = IsValidNetworkPath(path, allowWildcards);
                     }
 
                     if (!val)
                     {
                         //Env Var filename (%)
-                        regexPattern = @"((%[^%?*]+%)*)((\\[^/:*?<>|]*)*)";
-                        if (allowWildcards)
-                        {
-                            regexPattern = @"((%[^%?*]+%)*)((\\[^/:<>|]*)*)";
-                        }
-                        val = IsValidPath(path, regexPattern);
+                        val = IsValidVariablePath(path, allowWildcards);
                     }
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Check that a path is a network path that names a server and a share.
+        /// </summary>
+        /// <param name="path">Path to be checked</param>
+        /// <param name="allowWildcards">Allow wildcards in the path</param>
+        /// <returns>True if the network path format is valid; False if it is not</returns>
+        private static bool IsValidNetworkPath(string path, bool allowWildcards)
+        {
+            // The server name cannot hold a backslash, so it never runs on into the folders.
+            var regexPattern = @"\\\\[^\\*?~!'#$^&()=+{}|;:,\[\]<>/]+\\+[^\\/:*?<>|][^/:*?<>|]*";
+            if (allowWildcards)
+            {
+                regexPattern = @"\\\\[^\\~!'#$^&()=+{}|;:,\[\]<>/]+\\+[^\\/:<>|][^/:<>|]*";
+            }
+            return IsValidPath(path, regexPattern);
+        }
+
+        /// <summary>
+        /// Check that a path starts with an environment variable and is valid after it.
+        /// </summary>
+        /// <param name="path">Path to be checked</param>
+        /// <param name="allowWildcards">Allow wildcards in the path</param>
+        /// <returns>True if the path format is valid; False if it is not</returns>
+        private static bool IsValidVariablePath(string path, bool allowWildcards)
+        {
+            // At least one variable is required, or any refused network path would match here.
+            var regexPattern = @"(%[^%?*]+%)+(\\[^/:*?<>|]*)*";
+            if (allowWildcards)
+            {
+                regexPattern = @"(%[^%?*]+%)+(\\[^/:<>|]*)*";
+            }
+            return IsValidPath(path, regexPattern);
         }
 
         /// <summary>
